When someone presses Connect in the cloud setup dialog with the project key or project name blank, a separate message box says that both are required. It does not say which one is missing, it has to be dismissed first, and it leaves the user to find the blank box. Show the problem inside the dialog instead: name only what is missing, put the cursor in the first blank box, and keep the message up to date while the user types until both are filled. A blank key or name must still prevent connecting, and the pop-up should go.

The Connect handler tests ProjectKey and ProjectName together in one condition, and whichever of them is blank, it opens the same MessageBox with "Project key and project name are required." and returns. The dialog knows exactly which value failed, but the condition merges the two answers before anything is shown. The user gets a general rule rather than a pointer, has to dismiss a second window, and then has to work out which box to click.

Take a key of "2301" and a name of three spaces. ProjectName trims to an empty string, so today the box claims that both values are required although the key is fine. With the new handler the dialog itself reads "Enter a project name." and the cursor lands in the name box. With both blank, today's text is the same again, while the new one reads "Enter a project key and a project name." and focus goes to the key. With "2301" and "Tower" neither version complains, and DialogResult becomes true.

I could keep the MessageBox and only vary its text, which would fix the wording but leave the interruption and the hunt for the right box. Disabling Connect until both boxes are filled is the other obvious route, but a greyed button does not explain itself, and it would change how the dialog looks before the user has done anything wrong. Keeping the button live and answering in place tells the user more, and it keeps the dialog quiet until the first failed attempt.

For the location I use the row that holds the buttons. The panel there is aligned to the right, so the left of row 5 has room, and a TextBlock aligned left and centred vertically can share the row. That matters because the window is a fixed-size dialog: a further line of text in a row of its own could push the buttons down, whereas sharing a row needs no new height. The longest of the three messages has to fit beside the buttons on one line. I expect it to at the default font size, but it is worth a look on screen with larger system fonts.

The decision about what is missing belongs in one helper, RefreshMissingNote, which sets the text and returns whether anything is blank. Connect uses the return value to stay open, and the typing handler uses the same helper to bring the message up to date. That way the text on screen and the reason for refusing cannot drift apart. It keeps the IsNullOrWhiteSpace checks on the trimmed properties, so input made only of spaces still counts as missing.

The typing handler needs a guard. If it refreshed on every keystroke, clearing the key to retype it would raise a complaint before Connect was ever pressed. So it only acts while the message already has text. After a failed attempt with both blank, typing a key shortens the message to the name alone, and typing the name clears it. From then on the dialog is silent again until the next Connect.

Moving focus also helps keyboard use. Connect is the default button, so pressing Enter in the key box with the name still blank now takes the cursor straight to the name box. When both are blank the key wins, since the choice tests ProjectKey first. The calling command reads ProjectKey, ProjectName and Discipline from the window and passes them on to its own Connect method; the two text properties keep their trimming, so it receives the same values as before.

A test, or a manual pass if the dialog has no UI tests, should pin the three blank combinations to their three messages and to the box that takes focus. It should also confirm that a spaces-only name is refused, that no message appears before the first Connect, that the message shrinks and then disappears as the boxes are filled, and that two filled boxes still end with DialogResult set to true.

@@ -15,6 +15,7 @@
         private readonly TextBox _projectKey;
         private readonly TextBox _projectName;
         private readonly ComboBox _discipline;
+        private readonly TextBlock _missingNote;
 
         internal string ProjectKey => (_projectKey.Text ?? "").Trim();
         internal string ProjectName => (_projectName.Text ?? "").Trim();
@@ -84,6 +85,26 @@
             Grid.SetColumnSpan(note, 2);
             root.Children.Add(note);
 
+            // Shares the button row, so showing it does not need a taller window.
+            _missingNote = new TextBlock
+            {
+                Text = "",
+                Foreground = Brushes.Firebrick,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            Grid.SetRow(_missingNote, 5);
+            Grid.SetColumnSpan(_missingNote, 2);
+            root.Children.Add(_missingNote);
+
+            // Typing only updates a message that Connect has already raised.
+            TextChangedEventHandler refreshShownNote = (s, e) =>
+            {
+                if (_missingNote.Text.Length > 0) RefreshMissingNote();
+            };
+            _projectKey.TextChanged += refreshShownNote;
+            _projectName.TextChanged += refreshShownNote;
+
             var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -108,11 +129,11 @@
             ok.Click += (s, e) =>
             {
                 // Checks the trimmed properties, so whitespace-only input counts as missing, and
-                // the dialog stays open.
-                if (string.IsNullOrWhiteSpace(ProjectKey) || string.IsNullOrWhiteSpace(ProjectName))
+                // the dialog stays open with the cursor in the first blank box.
+                if (RefreshMissingNote())
                 {
-                    MessageBox.Show(this, "Project key and project name are required.", "JALNOTIA Cloud",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    var firstBlank = string.IsNullOrWhiteSpace(ProjectKey) ? _projectKey : _projectName;
+                    firstBlank.Focus();
                     return;
                 }
                 DialogResult = true;
@@ -124,6 +145,23 @@
             root.Children.Add(buttons);
 
             Content = root;
+        }
+
+        /// <summary>
+        /// Names the blank fields beside the buttons, or clears the message when both are filled.
+        /// Returns true while something is missing.
+        /// </summary>
+        private bool RefreshMissingNote()
+        {
+            bool keyMissing = string.IsNullOrWhiteSpace(ProjectKey);
+            bool nameMissing = string.IsNullOrWhiteSpace(ProjectName);
+
+            if (keyMissing && nameMissing) _missingNote.Text = "Enter a project key and a project name.";
+            else if (keyMissing) _missingNote.Text = "Enter a project key.";
+            else if (nameMissing) _missingNote.Text = "Enter a project name.";
+            else _missingNote.Text = "";
+
+            return keyMissing || nameMissing;
         }
 
         /// <summary>
